The four breakdowns in the dashboard metric (line types, widget types, query types and summary types) each build their totals by hand: create an empty dictionary, loop, bump or add, return. The bookkeeping hides the only thing that differs between them, namely which value each item is counted under, and the line breakdown does it differently from the rest. Please make each breakdown state plainly what it counts and by what, without the manual tallying. The reported keys, totals and failures on bad data must stay exactly as they are today.

All four breakdowns answer the same question: how many items share a given value. Today each one opens with an empty `Dictionary<string, int>`, fills it inside a `foreach`, and returns it at the end. Three of them push every item through `SetAndIncrement`, which checks `ContainsKey` and then either increments or adds 1. The line breakdown already groups with `GroupBy`, but then copies the groups into a dictionary by hand.

The cost is readability rather than correctness. In `GetQueryTypesMetric` the interesting rule is that a chart view is counted under its `Chart.Type` and not under "Chart", yet that rule is a reassignment of a local in the middle of a loop. In `GetSummaryTypesMetric` the filter, the lookup of the `SummaryType` option and the fallback to `NONE_SUMMARY_TYPE` are all nested two levels deep around a call that mutates a dictionary. A reader has to strip away the accumulator to find the rule.

LINQ expresses this directly: group by a key, then turn the groups into a dictionary of counts. I want one small generic helper, `CountByKey`, that takes the items and a key selector, to replace `SetAndIncrement`. Each of the three callers then shrinks to a statement of what it counts and by which key. The widget breakdown becomes a single line that counts `widgets` by `Type`.

The two rules with some substance deserve names of their own, so I give them to `GetQueryType` and `GetSummaryType`, each taking one `QueryXml` and returning the key for it. I could write them as inline lambdas, but both carry comments explaining why the key is what it is, and a commented multi-line lambda inside a call is no clearer than the loop it replaces. The summary filter turns into a `Where` over the existing `QueryIsASummaryChart` check, ahead of the counting, so choosing the items and choosing the key are separate steps.

A smaller alternative is to keep `SetAndIncrement` and tidy it with `TryGetValue`. That improves one method and leaves the create, loop and return scaffolding in every caller, which is where most of the noise sits. So I prefer to drop the mutating helper altogether.

The line breakdown needs care. It is tempting to send it through `CountByKey` with `l.Display ?? "NULL"` as the key, but that changes behaviour. Today null values form their own group and are renamed only when added, so if one line has a null `Display` and another has the literal text "NULL", the second `Add` throws an `ArgumentException` for a duplicate key. Applying the fallback before grouping would silently merge the two. I therefore leave the `GroupBy` on the raw `Display` and apply the fallback in the key selector of `ToDictionary`, which also rejects duplicates. Whether that collision ought to fail is a separate question, and I do not want to settle it by accident here.

Null keys behave alike on both paths in the other breakdowns. A widget with a null `Type` currently makes `ContainsKey` throw an `ArgumentNullException`. `GroupBy` accepts a null key and forms a group for it, but `ToDictionary` then refuses it with the same exception type. The comment on the helper has to keep saying so, because somebody reading only the `GroupBy` could assume nulls are tolerated.

One ordering detail does shift inside a failing run. The loop stops at the first null key, whereas grouping reads the whole sequence before any key reaches a dictionary. If a query with a null kind comes before one whose XML cannot be parsed, the parsing failure would probably surface first instead of the null key. Either way the breakdown fails, and with a single bad item the failure is the same as today, so I accept that. Grouping also holds on to the items until they are counted, which should be a modest cost for a list of widgets already held in memory.

Take summary charts whose options are "Sum", an empty string and "Sum". The present loop adds "Sum" with 1, adds "None" with 1 because the empty option falls back to `NONE_SUMMARY_TYPE`, then raises "Sum" to 2. With the new lines `GetSummaryType` yields "Sum", "None", "Sum", which form two groups of sizes 2 and 1. Both give "Sum": 2 and "None": 1. The existing comment already uses this example, and it moves along with the rule it illustrates.

For query types, suppose three queries: one of kind "Table", one of kind "Chart" with chart type "Summary", and another "Table". Today the local starts as the kind, is overwritten with "Summary" for the second query, and the dictionary ends with "Table": 2 and "Summary": 1. `GetQueryType` returns "Table", "Summary", "Table" and the grouping arrives at the same two entries. Groups come out in the order their keys are first met, so the entries are also inserted in the same sequence as before. String comparison is the default ordinal one in both approaches, so "sum" and "Sum" remain separate keys.

Nothing outside the class needs to move. The health check constructs the generator with a line context and a widget context and returns the result of `Generate()`, and neither of those signatures changes. The breakdown methods are private and keep returning `IDictionary<string, int>`, so whatever turns the detail into output should see the same shape. An empty list still yields an empty dictionary rather than null.

Tests should go through `Generate()` and pin the contents of each breakdown: repeated and single widget types, a chart counted under its chart type, a blank summary option landing under "None", and a summary breakdown that ignores every other query. Two failure cases are worth fixing in place as well: a null widget `Type` raising `ArgumentNullException`, and a null `Display` next to a literal "NULL" raising `ArgumentException`. That last one guards against someone later folding the line breakdown into the shared helper without noticing the difference.

@@ -53,27 +53,22 @@
 
 		private IDictionary<string, int> GetLineTypesMetric()
 		{
-			var lineTypesCount = new Dictionary<string, int>();
 			// Null Display values group together and are added under the key "NULL".
-			foreach (var lineGroup in LineContext.GetAll().GroupBy(l => l.Display))
-				lineTypesCount.Add(lineGroup.Key ?? "NULL", lineGroup.Count());
-
-			return lineTypesCount;
+			return LineContext.GetAll()
+				.GroupBy(l => l.Display)
+				.ToDictionary(g => g.Key ?? "NULL", g => g.Count());
 		}
 
 		private IDictionary<string, int> GetQueryTypesMetric(IEnumerable<Widget> widgets)
 		{
-			var queryTypesCount = new Dictionary<string, int>();
-			foreach (var query in GetQueryXmlForQueryWidgets(widgets))
-			{
-				var queryType = query.View.Kind;
-				// Chart views are counted under Chart.Type rather than under "Chart", so the keys
-				// mix view kinds and chart types.
-				if (queryType == "Chart") queryType = query.Chart.Type;
-				SetAndIncrement(queryTypesCount, queryType);
-			}
+			return CountByKey(GetQueryXmlForQueryWidgets(widgets), GetQueryType);
+		}
 
-			return queryTypesCount;
+		private string GetQueryType(QueryXml query)
+		{
+			// Chart views are counted under Chart.Type rather than under "Chart", so the keys
+			// mix view kinds and chart types.
+			return query.View.Kind == "Chart" ? query.Chart.Type : query.View.Kind;
 		}
 
 		private IEnumerable<QueryXml> GetQueryXmlForQueryWidgets(IEnumerable<Widget> widgets)
@@ -85,32 +80,24 @@
 
 		private IDictionary<string, int> GetSummaryTypesMetric(IEnumerable<Widget> widgets)
 		{
-			var summaryTypes = new Dictionary<string, int>();
-			foreach (var query in GetQueryXmlForQueryWidgets(widgets))
-			{
-				// Only chart views whose chart type is "Summary" are counted; every other query
-				// widget is ignored here.
-				if (QueryIsASummaryChart(query))
-				{
-					var summaryType = query.Chart.Options["SummaryType"];
-					// Example: summary charts with options "Sum", "" and "Sum" give {"Sum": 2,
-					// "None": 1}.
-					SetAndIncrement(summaryTypes, string.IsNullOrWhiteSpace(summaryType) ? NONE_SUMMARY_TYPE : summaryType);
-				}
-			}
+			// Only chart views whose chart type is "Summary" are counted; every other query
+			// widget is ignored here.
+			var summaryCharts = GetQueryXmlForQueryWidgets(widgets).Where(QueryIsASummaryChart);
 
-			return summaryTypes;
+			return CountByKey(summaryCharts, GetSummaryType);
+		}
+
+		private string GetSummaryType(QueryXml query)
+		{
+			var summaryType = query.Chart.Options["SummaryType"];
+			// Example: summary charts with options "Sum", "" and "Sum" give {"Sum": 2,
+			// "None": 1}.
+			return string.IsNullOrWhiteSpace(summaryType) ? NONE_SUMMARY_TYPE : summaryType;
 		}
 
 		private IDictionary<string, int> GetWidgetTypesMetric(IEnumerable<Widget> widgets)
 		{
-			var widgetTypesCount = new Dictionary<string, int>();
-			foreach (var widget in widgets)
-			{
-				SetAndIncrement(widgetTypesCount, widget.Type);
-			}
-
-			return widgetTypesCount;
+			return CountByKey(widgets, w => w.Type);
 		}
 
 		private bool QueryIsASummaryChart(QueryXml query)
@@ -119,15 +106,14 @@
 		}
 
 		/// <summary>
-		/// Increments an existing key or starts it at 1; a widget with a null Type would arrive as
-		/// a null key, which Dictionary does not accept.
+		/// Counts how many items share each key; a widget with a null Type would form a group with
+		/// a null key, which ToDictionary does not accept.
 		/// </summary>
-		private void SetAndIncrement(IDictionary<string, int> dictionary, string value)
+		private IDictionary<string, int> CountByKey<T>(IEnumerable<T> items, Func<T, string> keySelector)
 		{
-			if (dictionary.ContainsKey(value))
-				dictionary[value]++;
-			else
-				dictionary.Add(value, 1);
+			return items
+				.GroupBy(keySelector)
+				.ToDictionary(g => g.Key, g => g.Count());
 		}
 	}
 }
